When the user moves on from the database page of the setup wizard, each ticked database that is not yet set up gets configured, but nobody checks that this worked. A database that is still unconfigured afterwards is saved in the settings like any other, and the wizard carries on as if all were well. The user should instead stay on the page, be told which databases could not be configured, and be able to untick them or try again. The saved settings must stay as they were until every ticked database is really configured.

The loop in IsCanProceed asks AbstractPostgre.IsDBConfigured about each ticked database and calls AbstractPostgre.ConfigureDatabase when the answer is no. It then moves straight to the next one. Nothing is read back from the configuring call and the question is never asked a second time, so the loop has no idea whether the database ended up usable. After it, every ticked name goes into Settings.DBName, the settings are saved, and the model loads its databases.

The cause is an assumption that ConfigureDatabase either works or throws. Throwing would at least keep the settings from being written, because the write comes after the loop. If the call ends quietly without finishing its job, though, for instance because the account may not create what is needed, the page treats it as success. I have not established how ConfigureDatabase reports a failure, and the page should not depend on it.

Take a and b ticked, with a already configured and b refusing to be. Today IsDBConfigured is true for a and false for b, ConfigureDatabase runs for b, and then DBName becomes "a;b", is saved, and IsCanProceed returns true. What I want for the same input is a message naming b, a return value of false, and DBName left with whatever it held before. If b does get configured, the second check says true and the result is "a;b" and true, exactly as now.

The most direct remedy is to ask IsDBConfigured again after configuring. It is the same test the page already uses to decide whether work is needed, so it is also the right one to decide whether the work is done. Using a return value from ConfigureDatabase would mean relying on something the present call ignores and that may not exist. Wrapping the call in a catch would only cover failures that throw, which are not the silent ones at issue here. An exception therefore still leaves the method as it does today.

I prefer to go through all ticked databases before reporting, rather than stop at the first failure. With three ticked and two failing, stopping early would make the user fix or untick one, press on, and only then learn about the other. Collecting the failures gives one message with both names. It also means the good databases get configured in that pass; on the next attempt they answer true at once and are not configured again, so repeating the step is harmless for them.

Dropping the failed names and going on with the rest is another possibility, but it would save something other than what the user ticked. Staying on the page leaves that choice with the user, who can untick the failed database and continue. The refusal must come before DBName is assigned, not merely before Save, since the settings object belongs to the shared model and a changed value there could be saved later by some other page.

The check with its five connection arguments is now needed twice, so I put it in a small private helper, and the configure-then-check step in another, which keeps the loop readable. The message follows the existing one for an empty choice: same caption, same button, same icon. The comment at the top of the file and the summary on IsCanProceed both describe configuring followed by saving, so they have to mention the new way out. The wizard container simply constructs the page without arguments, and that stays valid.

A test should pin four cases: all ticked databases already configured, where ConfigureDatabase is not called; one that becomes configured, which proceeds and saves; one that stays unconfigured, which returns false and leaves DBName unchanged; and two failures among three, where both names appear in the message. One thing still has to be checked against a real server: that IsDBConfigured queries afresh on each call and that ConfigureDatabase has finished when it returns. Both are probably so, given how the loop uses them, but the second check relies on it.

@@ -1,9 +1,10 @@
 /*
  * Lists the server's databases from the saved connection settings, leaving out those whose type is
  * "HM2", and ticks each one whose name is in the semicolon-separated DBName setting. When the
- * wizard asks to go on, IsCanProceed requires at least one ticked database, configures each ticked
- * one that is not yet configured, and writes the ticked names back to DBName before saving the
- * settings and reloading the model's databases.
+ * wizard asks to go on, IsCanProceed requires at least one ticked database and configures each
+ * ticked one that is not yet configured. If any of them is still not configured after that, it
+ * names them and stays on the page with the settings untouched. Otherwise it writes the ticked
+ * names back to DBName before saving the settings and reloading the model's databases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Needs at least one database; configures the chosen ones and saves them in the settings.
+        /// Nothing is saved, and the wizard stays here, while a chosen one cannot be configured.
         /// </summary>
         public override bool IsCanProceed()
         {
@@ -55,12 +57,20 @@
                 MessageBox.Show("Please choose at least one database", "Databases", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            // All of them are tried before reporting, so that one message names every failure.
+            List<AbstractPostgre> failed = new List<AbstractPostgre>();
             foreach (AbstractPostgre db in active)
             {
-                if (!AbstractPostgre.IsDBConfigured(db.ServerName, db.PortNumber, db.Username, db.Password, db.DbName))
+                if (!EnsureConfigured(db))
                 {
-                    AbstractPostgre.ConfigureDatabase(db.DbName, db.ServerName, db.PortNumber, db.Username, db.Password);
+                    failed.Add(db);
                 }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("These databases could not be configured:\n" + string.Join("\n", failed.Select(d => d.DbName)) +
+                    "\n\nPlease untick them or try again.", "Databases", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
             // The names are written in list order, so ticking b then a still stores "a;b" when a
             // is listed first.
@@ -69,5 +79,24 @@
             GlobalVariables.Model.LoadDatabases();
             return true;
         }
+
+        /// <summary>
+        /// Configures the database if it is not configured yet; false if it still is not afterwards.
+        /// </summary>
+        private static bool EnsureConfigured(AbstractPostgre db)
+        {
+            if (IsConfigured(db))
+            {
+                return true;
+            }
+            AbstractPostgre.ConfigureDatabase(db.DbName, db.ServerName, db.PortNumber, db.Username, db.Password);
+            // Configuring can end without success, so the database is checked once more.
+            return IsConfigured(db);
+        }
+
+        private static bool IsConfigured(AbstractPostgre db)
+        {
+            return AbstractPostgre.IsDBConfigured(db.ServerName, db.PortNumber, db.Username, db.Password, db.DbName);
+        }
     }
 }
